When a cannon is immobilised, its hinge gets clamped to a narrow window around its current angle. When the immobilisation ends, nothing happens: the cannon stays stuck in that window for the rest of its life. Whatever limits the hinge had before are also lost, because the window overwrites them. Ending an immobilisation should put the hinge back exactly as it was, whether it had its own limits or none. Immobilising an already immobilised cannon must not mistake the temporary window for the hinge's real limits. Units with TurnOnImmobilize set should behave as they do now.

Today `OnImmobilized` only acts on a true value. When `TurnOnImmobilize` is false, it reads the hinge's current angle into `ImmobilizeAngle`. It builds a `JointLimits` whose `min` and `max` are that angle minus and plus half of `ImmobilizeLimit`, assigns it back, and sets `useLimits` to true. The false branch does not exist, and the doc comment says so openly: a false value changes nothing, so the limits stay in place. Immobilisation is therefore permanent as far as the cannon is concerned. The unit may be free to move again, but its turret can never leave the 30-degree window it was frozen in.

A second problem sits in the same lines. The limits are built from a copy of `hinge.limits` and written back over it, and `useLimits` is forced to true. A hinge that had no limits at all, or that had its own designer-set range, loses that configuration with nothing to restore it from. Adding a release branch alone is not enough. The state before immobilisation has to be recorded first.

Take the example from the existing comment. A hinge at angle 40 with `ImmobilizeLimit` 30 gets limits of 25 to 55. Under the present code, calling `OnImmobilized(false)` afterwards leaves those limits at 25 to 55 with `useLimits` true. Suppose the hinge started with `useLimits` false. Under the new code, the release writes the original `JointLimits` struct back and sets `useLimits` back to false, so the turret can spin freely again. Now suppose the hinge had its own range of -90 to 90 with limits enabled. It goes back to -90 to 90 rather than staying at 25 to 55.

I record three things in private fields: whether a saved state exists, the saved `useLimits` flag, and the saved `JointLimits` struct. `JointLimits` is a struct, so storing it copies it by value. Restoring it also brings back fields I never touch, such as bounciness, not just `min` and `max`. Saving the whole struct is simpler and more faithful than saving the two bounds.

The saved-state flag matters for repeated immobilisation. If `OnImmobilized(true)` arrives twice and I save on each call, the second call would save the 25 to 55 window as if it were the hinge's own limits. The release would then put the window back. So the save happens only when nothing is already saved, and the flag is cleared on release. The window itself is still recomputed around the current angle on every true call, as it is today. That keeps the observable behaviour of a repeated immobilisation unchanged apart from what gets remembered.

I move the window logic into a private method, and the restore into another, so `OnImmobilized` reads as a plain dispatch on the value. I also add a private `Hinge` property next to the other component-lookup properties, because both new methods need the hinge. It follows the same pattern as `CannonFireController` and the others: a fresh `GetComponent` on every access, with no caching. I leave `CannonAnchor` and `OnTurnUpdate` with their existing inline lookups, since they have nothing to do with this feature.

I considered tracking immobilisation with a plain boolean and restoring unconditionally on false. The saved-state flag is better because it covers the `TurnOnImmobilize` case for free. When that flag is set, the true branch applies no window and saves nothing, so the later false does nothing, exactly as today. If `TurnOnImmobilize` changes between the immobilise and the release, the restore still keys on whether a window was actually applied, not on the current flag value. That is the behaviour I want.

Death does not interact badly with this. `OnDeath` sets `CannonTurn` to 0 and stops the motor through `OnTurnUpdate`. It does not touch limits, and the restore does not touch the motor. A dead unit released from immobilisation gets its limits back but keeps its zero target velocity. A live unit, once released, keeps whatever `CannonTurn` was last requested. The motor was pushing against the window limit the whole time and simply resumes turning past it. I think that is the expected outcome of lifting the restriction, and it needs no change to `SetCannonTurn`.

`ImmobilizeAngle` keeps being set when the window is applied, and I leave it alone on release. It is a public field other code may read, and clearing it on release would be a new behaviour nobody asked for. The file header and the doc comment on `OnImmobilized` both describe the old behaviour, so both need rewording. The header says immobilisation limits the hinge; it should also say that release restores the earlier limits. The method comment's second sentence, about a false value changing nothing, is now false and has to go.

Callers construct this component with `AddComponent`, set `Cannon` and `MaxSpinSpeed`, and then read `CannonTurn`, `CannonDirection` and the hinge angle. None of those members change signature or meaning. The new members are all private, so nothing outside the class can depend on them.

A test should immobilise a hinge that has `useLimits` false, check the window bounds, release, and check that `useLimits` is false again. A second case should start from explicit limits such as -90 to 90, immobilise twice at different angles, release once, and assert the original bounds come back rather than either window. A third should set `TurnOnImmobilize`, immobilise and release, and confirm the limits are untouched throughout.

@@ -1,7 +1,8 @@
 /*
  * Turns a cannon by driving its HingeJoint motor at MaxSpinSpeed times a turn rate clamped to [-1,
  * 1]. Death stops the motor, and later turn requests are ignored. Immobilisation limits the hinge
- * to a window around its current angle unless TurnOnImmobilize is set.
+ * to a window around its current angle unless TurnOnImmobilize is set. Ending the immobilisation
+ * puts back the limits the hinge had before the window was applied.
  */
 using UnityEngine;
 
@@ -34,6 +35,11 @@
 	private IImmobilizable Immobilizable {
 		get {
 			return this.gameObject.GetComponent<IImmobilizable>();
+		}
+	}
+	private HingeJoint Hinge {
+		get {
+			return Cannon.GetComponent<HingeJoint> ();
 		}
 	}
 
@@ -71,22 +77,57 @@
 	public float ImmobilizeLimit = 30.0f;
 	public float ImmobilizeAngle = 0;
 
+	// Hinge limits in force before the immobilise window was applied, restored on release.
+	private bool hasSavedLimits = false;
+	private bool savedUseLimits;
+	private JointLimits savedLimits;
+
 	/// <summary>
-	/// With ImmobilizeLimit 30 at a hinge angle of 40, the limits become 25 to 55. A false value
-	/// changes nothing, so existing limits stay in place.
+	/// With ImmobilizeLimit 30 at a hinge angle of 40, the limits become 25 to 55. The limits the
+	/// hinge had before are kept and put back when a false value ends the immobilisation.
 	/// </summary>
 	public void OnImmobilized (bool value) {
 		if (value) {
 			if (!TurnOnImmobilize) {
-				HingeJoint hinge = Cannon.GetComponent<HingeJoint> ();
-				this.ImmobilizeAngle = hinge.angle;
-				JointLimits limits = hinge.limits;
-				limits.min = hinge.angle - this.ImmobilizeLimit/2;
-				limits.max = hinge.angle + this.ImmobilizeLimit/2;
-				hinge.limits = limits;
-				hinge.useLimits = true;
+				ApplyImmobilizeWindow ();
 			}
+		} else {
+			RestoreLimits ();
 		}
+	}
+
+	/// <summary>
+	/// Limits the hinge to ImmobilizeLimit degrees centred on its current angle. The original
+	/// limits are saved only when none are saved yet, so a repeated immobilisation does not
+	/// mistake the window for the hinge's own limits.
+	/// </summary>
+	private void ApplyImmobilizeWindow () {
+		HingeJoint hinge = this.Hinge;
+		if (!this.hasSavedLimits) {
+			this.savedLimits = hinge.limits;
+			this.savedUseLimits = hinge.useLimits;
+			this.hasSavedLimits = true;
+		}
+		this.ImmobilizeAngle = hinge.angle;
+		JointLimits limits = hinge.limits;
+		limits.min = hinge.angle - this.ImmobilizeLimit/2;
+		limits.max = hinge.angle + this.ImmobilizeLimit/2;
+		hinge.limits = limits;
+		hinge.useLimits = true;
+	}
+
+	/// <summary>
+	/// Puts back the limits saved by ApplyImmobilizeWindow. Does nothing if no window was applied,
+	/// for instance when TurnOnImmobilize was set at the time of immobilisation.
+	/// </summary>
+	private void RestoreLimits () {
+		if (!this.hasSavedLimits) {
+			return;
+		}
+		HingeJoint hinge = this.Hinge;
+		hinge.limits = this.savedLimits;
+		hinge.useLimits = this.savedUseLimits;
+		this.hasSavedLimits = false;
 	}
 
 	private bool IsDead {
